The four prefixes that stop a player from using held poop as a weapon (primary, secondary, reload and inspect input) each repeat the same "is this player holding poop" test. The only explanation of what their return value means (false skips the game's handler, true lets it run) sits on the secondary-input prefix, as if it applied to that one alone. A future change to the blocking rule would have to be made four times. Keep the rule and its explanation in one place, with identical in-game behaviour for all four inputs.

The "never a weapon" section has four Harmony prefixes on PlayerHolding: PrimaryInput, SecondaryInput, ReloadInput and InspectInput. Each has the same body, `!Disarm.IsHoldingPoop(__instance)`. Harmony treats a false return from a prefix as "skip the original", so while the player holds poop the game's input handler never runs. A true return lets it run as usual. The rule is the same for all four, but it is written out four times.

The doc comment makes this worse. The summary that explains the false and true semantics is attached to PlayerHolding_SecondaryInput, which sits in the middle of the group. Someone reading the primary-input prefix finds no explanation. Someone reading the secondary one may think that prefix works differently from its neighbours. If the rule ever changes, for example to also block input while the bird-related state says otherwise, or to respect a config switch, the maintainer has to find and change four expressions and hope none is missed. That is the real weakness: one decision with four copies and a misplaced comment.

I want a single private static helper that takes the PlayerHolding and returns whether its input may proceed. The explanatory summary moves onto that helper, where it describes the one place the decision is made. Each of the four prefixes keeps its own `[HarmonyPrefix]` and `[HarmonyPatch]` attributes and its exact signature, and just calls the helper. The stray summary comes off SecondaryInput, so all four prefixes look the same and none suggests it is special. The helper carries no Harmony attributes, so the patch processor should skip it rather than treat it as a patch. The helper's parameter is an ordinary name, not `__instance`, because it is never bound by Harmony.

The code suggests a shorter route: stack four `[HarmonyPatch]` attributes onto one prefix method. I am not taking it. Harmony probably merges multiple method-level patch attributes into a single target rather than fanning out to four methods. The result would be one input patched, or an error at load. A nested patch class with a TargetMethods enumerator would give one prefix for four targets. But the plugin patches with `_harmony.PatchAll(typeof(Patches))`, which probably processes this class and not classes nested inside it, so that prefix might silently never be applied. Four thin entry points plus one shared decision is the safe shape.

I also leave Item_AddBetMultiplier alone, even though it is another "return false for poop" prefix. It asks whether the item itself is poop through PoopMarker.IsPoop, not whether a player is holding poop, and its comment already explains why. Folding it into the held-input helper would mix two different questions.

Behaviour stays identical. Take a player holding poop who presses the reload key. Today PlayerHolding_ReloadInput evaluates `!Disarm.IsHoldingPoop(__instance)`, which gives `!true`, so false, and the game's ReloadInput is skipped. With the helper, the prefix returns the helper's `!Disarm.IsHoldingPoop(holding)` on the same instance, which is again false, and reload is skipped. Now take a player holding an ordinary fish and pressing primary. Both today and afterwards the test gives `!false`, so true, and the game's PrimaryInput runs as normal. The same holds for all four inputs, because each prefix forwards its own `__instance` unchanged.

Nothing outside this section has to change. The prefix method names, their attributes and their parameter names stay exactly as they are, so the patch registration through PatchAll finds the same four prefixes on the same four targets. The section's header comment already states the rule in general terms ("primary, secondary, reload and inspect input do nothing"), so it stays true. The only comment edit is moving the false/true explanation onto the helper and saying there that all four prefixes share it.

A test should pin down that, after patching, all four PlayerHolding input methods still carry this class's prefix, and none is lost when the explanatory summary moves. It should also check that with Disarm reporting poop held each input's original handler does not run, and that with nothing poop held it does. A last check should confirm the helper itself is not registered as a patch.

@@ -133,26 +133,30 @@
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerHolding), nameof(PlayerHolding.PrimaryInput))]
         private static bool PlayerHolding_PrimaryInput(PlayerHolding __instance)
-            => !Disarm.IsHoldingPoop(__instance);
+            => AllowHeldInput(__instance);
 
-        /// <summary>
-        /// A false return from a Harmony prefix skips the game's handler, so the input is ignored.
-        /// True lets it run as normal.
-        /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerHolding), nameof(PlayerHolding.SecondaryInput))]
         private static bool PlayerHolding_SecondaryInput(PlayerHolding __instance)
-            => !Disarm.IsHoldingPoop(__instance);
+            => AllowHeldInput(__instance);
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerHolding), nameof(PlayerHolding.ReloadInput))]
         private static bool PlayerHolding_ReloadInput(PlayerHolding __instance)
-            => !Disarm.IsHoldingPoop(__instance);
+            => AllowHeldInput(__instance);
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerHolding), nameof(PlayerHolding.InspectInput))]
         private static bool PlayerHolding_InspectInput(PlayerHolding __instance)
-            => !Disarm.IsHoldingPoop(__instance);
+            => AllowHeldInput(__instance);
+
+        /// <summary>
+        /// Shared by all four input prefixes. A false return from a Harmony prefix skips the
+        /// game's handler, so the input is ignored while the player holds poop. True lets it run
+        /// as normal.
+        /// </summary>
+        private static bool AllowHeldInput(PlayerHolding holding)
+            => !Disarm.IsHoldingPoop(holding);
 
         /// Poop's bet multiplier holds its marker, so nothing may add to it.
         [HarmonyPrefix]
